The legacy AutoCAD translation tests say a second workflow writeback replaces the translations already in the drawing, but both passes write identical text. A writeback that left the first translations untouched would pass as well. The helper that collects translations also silently keeps only the last of several for one source, and replace mode checks the text of just one entity. The tests should show that revised wording reaches the drawing, that a changed source can be translated again, that sources keep their own text, and that doubled translations fail.

The workflow writeback test ends by sending the same request a second time and counting. It checks that the call reports success and that cleanup finds four deletable translations, and the comment above concludes that the earlier ones were replaced rather than doubled. The count does rule out doubling. It does not rule out a second pass that does nothing at all.

The cause is in the test data. `Translated` always builds the target as "EN " followed by the normalized text, so every session made from the same drawing carries the same wording. For entity 100 the first pass writes "EN 电源控制柜" and so does the second. A writeback that saw an existing translation and skipped it would leave "EN 电源控制柜" with four deletable entities, exactly what a correct rewrite leaves.

What I need is a way to say the same session again in other words. An optional `prefix` on `Translated`, defaulting to "EN", does that with little disturbance: a call that passes only a session still gets "EN " plus the normalized text, so every expected string already written stays right. Since `Translated` sets the target from `NormalizedText` and not from the previous target, I can pass it an already translated session and get a clean second wording with no stacked prefixes.

With "RV" as the prefix, entity 100 should go from "EN 电源控制柜" to "RV 电源控制柜". The dimension should go from "EN <> 毫米" to "RV <> 毫米", and the attribute's translation should become "RV 编号". The skipping writeback I described would still show the EN strings, and the new case would fail on the first comparison. I pick a two-letter word on purpose: the text keeps the length of the EN version, so a layout decision that depends on length is unlikely to differ between the passes and blur what the test is about.

The MText is the most telling of the four, because its placeholders have to be turned back into formatting codes on the second pass too. I expect the same string as with EN apart from the prefix, including the `\P` paragraph break. I compare it in full, because a fragment could hide a lost code.

I could assert instead that the second pass yields entities with new handles. I decide against it. Whether the writeback erases and recreates a translation or updates it where it stands is its own business, and a handle check would freeze one of the two. The wording, the set of source handles, the layer and the cleanup count describe the outcome a user sees, and they hold either way.

Rewording is one reason to write again; a changed source is the other. After a first writeback I change entity 100 to "电源柜", extract again, build a new session and write that. The extraction should still return only the four source handles, with "电源柜" as the first normalized text, and the drawing should then hold "EN 电源柜" for 100. This rests on the writeback finding the old translation by its source handle and not by its old text. That is probably how it works, and the case pins it down: were it to match on text, the old translation of 100 would remain next to the new one.

That leftover is where the collecting helper gets in the way. `Translations` assigns into a dictionary by `meta.SourceHandle`, so a second translation of the same source overwrites the first without a trace. With both "EN 电源控制柜" and "EN 电源柜" present, the map would hold whichever the walk meets last, most likely the newer one, and the text check would pass. Using `TryAdd` inside an assertion makes the same drawing fail, with a message giving the source handle and the handle of the second entity.

I put that check in the helper itself and not behind a flag or in a separate counting method. Nothing in the map has a use for two translations of one source, and a flag would leave the older callers exposed to the same blind spot. The consequence is that every test reading the map becomes stricter, which I want. In the new cases I still ask cleanup for four deletable translations, since that is a count reached independently of the helper.

A rewrite should also leave the drawing's own text alone. `Read` looks up an entity by handle but returns only its visibility and layer, so it cannot show this. I add the text to the tuple, read through the same `CadEntityTextSupport.ReadText` call that `Translations` uses, with null again becoming an empty string. The elements are named and `Visible` and `Layer` keep their places, so code that takes either by name is unaffected. The reworded case records the four source texts before any writeback and compares them after the second. I compare text only, not visibility, because visibility is a matter for other controls and not for this question.

The same addition closes a gap in replace mode. There the test checks text and handle for entity 100 alone and otherwise trusts a count of four in-place translations, which says nothing about what the MText, the dimension or the attribute now reads. I read those three by handle and expect their EN strings. Reading by handle matters for 104: an attribute belongs to its block reference, so a walk over block table records may well not meet it, and indexing the map with "104" could throw for a reason unrelated to the writeback. For whatever the map does contain, I check that the translated entity's handle equals its source handle.

The workflow request takes a long list of selection arguments, and the new cases need it four times. I move its construction into `WorkflowRequest`, with the same values as now: the "key" key, "zh" to "en", preserved source colour, and the session in both the selection and the request. The existing test builds one request and sends it twice, so it still covers the plain repeat with unchanged wording. That remains worth keeping as its own situation, because a writeback might well treat identical text differently.

Two comments stop being true and need to follow. The opening description says that `Translated` prefixes EN, which becomes only the default, and the note in `Translations` says that a later entity replaces an earlier one, which is the very behaviour I am ending. The new cases depend on the host reading drawings the way the present ones do, and on the writeback accepting a session whose targets are reworded; both look safe from the code, but they still have to be confirmed by running the tests.

@@ -5,8 +5,9 @@
  * planner's geometry rules. Open writes a temporary .dwg, reads it into a Database and registers
  * it through DocumentCollection's non-public Add, recording both the file and the document.
  * Dispose later closes each document through the non-public Close and deletes each file.
- * Translated fakes a finished translation by prefixing EN to each normalized text and marking it
- * current.
+ * Translated fakes a finished translation by prefixing a word, EN unless a test asks for another,
+ * to each normalized text and marking it current. Translations collects what was written and fails
+ * when one source has more than one translation.
  */
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -69,9 +70,9 @@
         // BuildSession turns the entities into units targeting en, and Translated fills each unit
         // with EN plus its normalized text.
         var session = Translated(AgentWorkflowCadService.BuildSession(document, entities, "en", []));
-        var selection = new AgentWorkflowCadSelection("key", document.Name, "zh", "en", "", [], TranslationColorModes.PreserveSource, true, session);
-
-        var report = AgentWorkflowCadService.WriteConfirmedTranslations(document, new AgentWorkflowWritebackRequest(selection, session));
+        var request = WorkflowRequest(document, session);
+
+        var report = AgentWorkflowCadService.WriteConfirmedTranslations(document, request);
 
         Assert.True(report.Success, report.Message);
         // Four entities give four written translations.
@@ -91,7 +92,65 @@
         Assert.Equal(4, AutoCadTextExtractor.CollectAllTextObjectIds(document).Count);
         // The second writeback succeeds, and cleanup still finds exactly four deletable
         // translations, so the earlier ones were replaced rather than doubled.
-        Assert.True(AgentWorkflowCadService.WriteConfirmedTranslations(document, new AgentWorkflowWritebackRequest(selection, session)).Success);
+        Assert.True(AgentWorkflowCadService.WriteConfirmedTranslations(document, request).Success);
+        Assert.Equal(4, new TranslationCleanupService().Analyze(document.Database).Deletable);
+    }
+
+    [Fact]
+    public void WorkflowRewriteCarriesTheRevisedWordingAndLeavesTheSourcesAlone()
+    {
+        var document = Open(Sample);
+        // The sources' own texts, taken before anything is written.
+        var sources = new[] { "100", "101", "102", "104" }.ToDictionary(handle => handle, handle => Read(document, handle).Text);
+        var session = Translated(AgentWorkflowCadService.BuildSession(document,
+            AutoCadTextExtractor.ExtractEntities(document, AutoCadTextExtractor.CollectAllTextObjectIds(document)), "en", []));
+        var first = AgentWorkflowCadService.WriteConfirmedTranslations(document, WorkflowRequest(document, session));
+        Assert.True(first.Success, first.Message);
+        Assert.Equal("EN 电源控制柜", Translations(document)["100"].Text);
+
+        // Only the wording differs between the two passes, so a second pass that kept the first
+        // translations would still show EN here.
+        var revised = Translated(session, "RV");
+        var second = AgentWorkflowCadService.WriteConfirmedTranslations(document, WorkflowRequest(document, revised));
+
+        Assert.True(second.Success, second.Message);
+        var written = Translations(document);
+        Assert.Equal(["100", "101", "102", "104"], written.Keys.Order());
+        Assert.Equal("RV 电源控制柜", written["100"].Text);
+        // The formatting codes are restored on the second pass as on the first.
+        Assert.Equal("RV 注意：{\\fSimSun|b0;所有设备}必须接地。\\P施工前请核对图纸。", written["101"].Text);
+        Assert.Equal("RV <> 毫米", written["102"].Text);
+        Assert.Equal("RV 编号", written["104"].Text);
+        Assert.All(written.Values, value => Assert.Equal("PELRENOR_TRANSLATION_EN", value.Layer));
+        Assert.Equal(4, new TranslationCleanupService().Analyze(document.Database).Deletable);
+
+        // Neither pass touched the text of the sources themselves.
+        Assert.All(sources, source => Assert.Equal(source.Value, Read(document, source.Key).Text));
+    }
+
+    [Fact]
+    public void WorkflowRewriteFollowsAChangedSourceOnceTheSessionIsRebuilt()
+    {
+        var document = Open(Sample);
+        var session = Translated(AgentWorkflowCadService.BuildSession(document,
+            AutoCadTextExtractor.ExtractEntities(document, AutoCadTextExtractor.CollectAllTextObjectIds(document)), "en", []));
+        Assert.True(AgentWorkflowCadService.WriteConfirmedTranslations(document, WorkflowRequest(document, session)).Success);
+        Edit(document, "100", entity => ((DBText)entity).TextString = "电源柜");
+
+        // Extracting again picks up the new source text and none of the translations.
+        var entities = AutoCadTextExtractor.ExtractEntities(document, AutoCadTextExtractor.CollectAllTextObjectIds(document));
+        Assert.Equal(["100", "101", "102", "104"], entities.Select(entity => entity.ObjectHandle));
+        Assert.Equal("电源柜", entities[0].NormalizedText);
+        var rebuilt = Translated(AgentWorkflowCadService.BuildSession(document, entities, "en", []));
+        var report = AgentWorkflowCadService.WriteConfirmedTranslations(document, WorkflowRequest(document, rebuilt));
+
+        Assert.True(report.Success, report.Message);
+        // The translation of the old text is gone, although its source now reads differently.
+        var written = Translations(document);
+        Assert.Equal(["100", "101", "102", "104"], written.Keys.Order());
+        Assert.Equal("EN 电源柜", written["100"].Text);
+        Assert.Equal("EN <> 毫米", written["102"].Text);
+        Assert.Equal("电源柜", Read(document, "100").Text);
         Assert.Equal(4, new TranslationCleanupService().Analyze(document.Database).Deletable);
     }
 
@@ -134,6 +193,12 @@
         // cleanup counts these as skipped in-place translations rather than deletable ones.
         Assert.Equal("EN 电源控制柜", inPlace["100"].Text);
         Assert.Equal("100", inPlace["100"].Handle);
+        Assert.All(inPlace, pair => Assert.Equal(pair.Key, pair.Value.Handle));
+        // The other three are read by handle, because an attribute belongs to its block reference
+        // and the walk over the block table records need not reach it.
+        Assert.Equal("EN 注意：{\\fSimSun|b0;所有设备}必须接地。\\P施工前请核对图纸。", Read(_documents[^1], "101").Text);
+        Assert.Equal("EN <> 毫米", Read(_documents[^1], "102").Text);
+        Assert.Equal("EN 编号", Read(_documents[^1], "104").Text);
         Assert.Equal(4, new TranslationCleanupService().Analyze(_documents[^1].Database).InPlaceSkipped);
     }
 
@@ -231,15 +296,25 @@
     }
 
     /// <summary>
+    /// A workflow writeback of the whole session from zh to en, keeping the source colours.
+    /// </summary>
+    private static AgentWorkflowWritebackRequest WorkflowRequest(Document document, TranslationSession session)
+    {
+        var selection = new AgentWorkflowCadSelection("key", document.Name, "zh", "en", "", [], TranslationColorModes.PreserveSource, true, session);
+        return new AgentWorkflowWritebackRequest(selection, session);
+    }
+
+    /// <summary>
     /// MarkTargetCurrent ties each new target to the current source, which is how a later source
-    /// edit, as with entity 100, makes a unit fail at writeback.
-    /// </summary>
-    private static TranslationSession Translated(TranslationSession session)
+    /// edit, as with entity 100, makes a unit fail at writeback. The target is always built from
+    /// the normalized source, so passing a translated session again with another prefix rewords it.
+    /// </summary>
+    private static TranslationSession Translated(TranslationSession session, string prefix = "EN")
         => session with
         {
             Units = session.Units.Select(unit => TranslationResultSafety.MarkTargetCurrent(unit with
             {
-                TargetText = "EN " + unit.NormalizedText,
+                TargetText = prefix + " " + unit.NormalizedText,
                 Status = TranslationUnitStatus.Draft
             })).ToArray()
         };
@@ -275,12 +350,15 @@
         transaction.Commit();
     }
 
-    private static (bool Visible, string Layer) Read(Document document, string handle)
+    /// <summary>
+    /// One entity by its own handle, whether or not it carries translation metadata.
+    /// </summary>
+    private static (bool Visible, string Layer, string Text) Read(Document document, string handle)
     {
         using var transaction = document.Database.TransactionManager.StartTransaction();
         Assert.True(TranslationEntityReader.TryResolveObjectId(document.Database, handle, out var id));
         var entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
-        return (entity.Visible, entity.Layer);
+        return (entity.Visible, entity.Layer, CadEntityTextSupport.ReadText(entity) ?? "");
     }
 
     /// <summary>
@@ -289,7 +367,8 @@
     private static Dictionary<string, (string Handle, string Type, string Layer, string Text, Color Color, bool Visible)> Translations(Document document)
     {
         // Walks every entity in every block table record and keeps those carrying translation
-        // metadata; a later entity with the same source handle replaces an earlier one in the map.
+        // metadata; a second entity with the same source handle fails the test, since the map
+        // could only show one of the two.
         var result = new Dictionary<string, (string, string, string, string, Color, bool)>();
         var database = document.Database;
         using var transaction = database.TransactionManager.StartTransaction();
@@ -300,7 +379,9 @@
                 if (transaction.GetObject(id, OpenMode.ForRead) is Entity entity && TranslationMetaXrecord.Read(entity, transaction) is { } meta)
                 {
                     // An entity whose text reads as null is stored with an empty string.
-                    result[meta.SourceHandle] = (entity.Handle.ToString(), entity.GetType().Name, entity.Layer, CadEntityTextSupport.ReadText(entity) ?? "", entity.Color, entity.Visible);
+                    Assert.True(
+                        result.TryAdd(meta.SourceHandle, (entity.Handle.ToString(), entity.GetType().Name, entity.Layer, CadEntityTextSupport.ReadText(entity) ?? "", entity.Color, entity.Visible)),
+                        $"Source {meta.SourceHandle} has more than one translation; the second is entity {entity.Handle}.");
                 }
             }
         }
